A jail person record stores several attributes as a code and a separate text: citizenship, first facial hair entry, primary language, marital status, religion type, skin type and speech. Either half can be missing or blank, so anyone showing one of these has to decide which to use, and reading only the text shows nothing when just the code was supplied. Please let callers ask the record for a readable value for each of these: the text if it has content, otherwise the code, without surrounding spaces, and null if neither has content. The stored values and the JSON must stay as they are.

The class is a flat set of string properties and a few nullable boolean flags, each mapped to one JSON key. For seven attributes the value is split in two, for example MaritalStatusCode and MaritalStatusText, or SpeechCode and SpeechText. Both halves are independent auto-properties. Nothing ties them together, so a record may arrive with both, with one, or with neither.

That leaves the choice to whoever reads the record. Code that wants to show a marital status has to know that two properties exist, pick the text, notice when it is missing and fall back to the code. If it forgets the fallback, it shows an empty field although the record does say something. The rule is the same for all seven pairs, and it belongs next to the pairs, not in each consumer.

Take a record with MaritalStatusText null and MaritalStatusCode "M". Today a reader of MaritalStatusText gets null, and the "M" goes unnoticed unless the caller looks for it. With the new GetMaritalStatusDescription the answer is "M". That is less friendly than a word, but it is what the record holds. When the text is "Married" and the code is "M", the answer is "Married", and the code plays no part.

The blank case is where a quick fallback at the call site goes wrong. Suppose SpeechText is a single space and SpeechCode is "ACC". The obvious expression, SpeechText ?? SpeechCode, returns the space, because the space is not null. I therefore test with string.IsNullOrWhiteSpace, so null, empty and whitespace-only text all count as having no content, and GetSpeechDescription returns "ACC" for that record.

The same test applies to the code. If both halves are null or blank, the result is null and not an empty string. The properties already use null for an absent value, so a caller can handle one kind of nothing. It also means that a caller who wants a placeholder can write it with a plain null-coalescing operator and have it work for blank input too.

I trim the value that is returned. Fixed-width source systems probably pad their fields, and a readable value with trailing spaces is awkward to show or to join with other words. A SkinTypeText of "Fair  " therefore comes back as "Fair". Only the returned string is trimmed. The property itself keeps the padded value, so anyone who reads or serialises SkinTypeText sees what they see today.

The main design question is whether these should be properties or methods. Read-only properties would look natural beside the existing ones, but Json.NET serialises public readable properties by default, so each would put a new key into the output. For a search document that matters: whatever stores or indexes these records could receive fields it does not expect. JsonIgnore would prevent that for Json.NET, but only for serialisers that honour the attribute, and someone would have to remember it for every later addition.

Methods avoid the question. Json.NET does not write ordinary methods, so the serialised form of a record is the same before and after, and deserialisation has nothing new to fill. I put this reason in the comment on the shared helper, because a later reader could easily be tempted to turn the methods into properties for neatness.

Another option is to change the getters, so that MaritalStatusText returns the code when there is no text. I reject that because it would alter what is written out. A record read with only a code would be written with that code under the text key as well, and after a round trip nobody could tell that the text had been missing. The raw halves must remain faithful to the source.

I also consider returning both parts together, such as the text followed by the code in brackets. That is a presentation choice, and the two halves are still there for any caller who wants it. A single value with a simple preference order is the smaller promise and the easier one to keep.

Citizenship needs one extra remark. USCitizenFlag sits beside the citizenship pair, and its comment says it is kept apart from the code and text. It would be possible to derive a value from the flag when both strings are blank, but that would be making up a description the record does not contain. GetCitizenshipDescription looks only at CitizenshipText and CitizenshipCode, and its comment says that the flag is not consulted, so a record with only the flag set gives null.

The rule itself lives in one private static helper, TextOrCode, which takes the text first and the code second. Each public method is a single call to it with its own pair. Both parameters are strings, so the compiler would not catch swapped arguments or a pair mixed from two attributes. That is the most likely mistake in this change, and it is worth checking each call by eye as well as by test.

For existing callers nothing moves. ApprovedVisitor holds a JailPerson in its Person property, and that type, its constructor and all its present members remain as they are, so it compiles and behaves as before. The new names are specific enough that a clash with a member inherited from Person is unlikely, though a build will confirm that.

A test should give every pair distinct text and code values and check that each method returns its own text, then clear the text and check that it returns its own code. One pair is enough to pin the helper's edges: whitespace-only text with a code, padded text, padded code, and both halves blank giving null. A last test should serialise a populated record and check that no key for any of the descriptions appears, and that a padded text value is written with its padding intact.

@@ -46,6 +46,16 @@
         public string CitizenshipText { get; set; }
 
         /// <summary>
+        /// Readable citizenship: the text when it has content, otherwise the code.
+        /// USCitizenFlag is not consulted, so a record that has only the flag gives null.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetCitizenshipDescription()
+        {
+            return TextOrCode(CitizenshipText, CitizenshipCode);
+        }
+
+        /// <summary>
         /// USCitizenFlag is a nullable bool kept apart from the citizenship code and text, and
         /// nothing keeps the three consistent.
         /// </summary>
@@ -76,6 +86,15 @@
         [JsonProperty("facialhair1text")]
         public string FacialHair1Text { get; set; }
 
+        /// <summary>
+        /// Readable first facial hair entry: the text when it has content, otherwise the code.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetFacialHair1Description()
+        {
+            return TextOrCode(FacialHair1Text, FacialHair1Code);
+        }
+
         [JsonProperty("glassesflag")]
         public bool? GlassesFlag { get; set; }
 
@@ -101,12 +120,30 @@
         [JsonProperty("languageprimarytext")]
         public string LanguagePrimaryText { get; set; }
 
+        /// <summary>
+        /// Readable primary language: the text when it has content, otherwise the code.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetLanguagePrimaryDescription()
+        {
+            return TextOrCode(LanguagePrimaryText, LanguagePrimaryCode);
+        }
+
         [JsonProperty("maritalstatuscode")]
         public string MaritalStatusCode { get; set; }
 
         [JsonProperty("maritalstatustext")]
         public string MaritalStatusText { get; set; }
 
+        /// <summary>
+        /// Readable marital status: the text when it has content, otherwise the code.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetMaritalStatusDescription()
+        {
+            return TextOrCode(MaritalStatusText, MaritalStatusCode);
+        }
+
         [JsonProperty("militarybranch")]
         public string MilitaryBranch { get; set; }
 
@@ -122,6 +159,15 @@
         [JsonProperty("religiontypetext")]
         public string ReligionTypeText { get; set; }
 
+        /// <summary>
+        /// Readable religion type: the text when it has content, otherwise the code.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetReligionTypeDescription()
+        {
+            return TextOrCode(ReligionTypeText, ReligionTypeCode);
+        }
+
         [JsonProperty("sbinumber")]
         public string SBINumber { get; set; }
 
@@ -132,6 +178,15 @@
         public string SkinTypeText { get; set; }
 
         /// <summary>
+        /// Readable skin type: the text when it has content, otherwise the code.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetSkinTypeDescription()
+        {
+            return TextOrCode(SkinTypeText, SkinTypeCode);
+        }
+
+        /// <summary>
         /// The key is written "SMTFlag" in mixed case, unlike most keys here. Json.NET emits it
         /// exactly so, and when reading it tries an exact match before a case-insensitive one.
         /// </summary>
@@ -144,6 +199,15 @@
         [JsonProperty("speechtext")]
         public string SpeechText { get; set; }
 
+        /// <summary>
+        /// Readable speech attribute: the text when it has content, otherwise the code.
+        /// </summary>
+        /// <returns>The trimmed text or code, or null when neither has content.</returns>
+        public string GetSpeechDescription()
+        {
+            return TextOrCode(SpeechText, SpeechCode);
+        }
+
         [JsonProperty("teeth")]
         public string Teeth { get; set; }
 
@@ -162,5 +226,28 @@
         /// </summary>
         [JsonProperty("yearofbirth")]
         public string YearOfBirth { get; set; }
+
+        /// <summary>
+        /// Shared rule of the Get...Description methods. Null, empty and whitespace-only values
+        /// all count as having no content. The stored properties are left untouched.
+        /// The descriptions are methods rather than properties so that Json.NET does not write
+        /// them out as extra keys.
+        /// </summary>
+        /// <param name="text">The readable half of the pair, which is preferred.</param>
+        /// <param name="code">The coded half, used when the text has no content.</param>
+        private static string TextOrCode(string text, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code.Trim();
+            }
+
+            return null;
+        }
     }
 }
